The power-up stack reports every timer as a bare number. A running overdrive says "ACTIVE 3s", a charging one says "44%", and each debuff pill shows only its seconds. None of them shows how much of the whole is used up. In the middle of a fight, a player cannot tell at a glance whether three seconds is most of the overdrive or its tail end, or how soon a spin-out clears.

The overdrive card and each debuff pill should each carry a thin bar:
- The bar fills as the overdrive charges and stands full when it is ready.
- The bar drains over the overdrive's run, and over each debuff's time left.
- A refreshed or reapplied effect starts its bar full again.

At present the overdrive card has three text states and nothing else. When `mod.Active` is true it shows "ACTIVE {0}s", using the time left rounded up. When `mod.Charge >= 0.99f` it shows a pulsing READY pill. Otherwise it shows the charge as a rounded percent. Each debuff pill is a label plus a seconds readout, also rounded up from `fx.Remaining(session.Elapsed)`. Every one of these is a count with no scale. The card never shows how long the overdrive runs, and the pill never shows how long the debuff was applied for. The player is left to remember both.

The charge state is the easy half. `mod.Charge` is already a fraction from 0 to 1; the existing comment says so, and the percent is computed from it. A bar filled to that fraction needs no extra state. The ready state can show the bar full and pulse it with the same `pulse` alpha the pill already uses, so both move together.

The draining states are harder, because the code only ever sees what remains. For the overdrive that is `mod.TimeRemaining`, a float (it goes straight into `Mathf.CeilToInt`). For a debuff it is `fx.Remaining(...)`, cast to float. Neither exposes a total duration here. I could guess one from the definition, but I do not know that such a member exists and I do not want to lean on it. Instead I measure the span the first time the effect is seen. The time left on the first frame of a run is, to within a frame, its full length. The bar's fraction is then remaining divided by that measured span.

For the overdrive this takes two fields. `overdriveSpan` holds the measured length. `overdriveLast` holds the time left on the previous active frame, or -1 when the overdrive was not active. A small helper takes the current time left and does the bookkeeping:
- It restarts the span when `overdriveLast` is negative, which marks a fresh activation.
- It also restarts the span when the time left rises more than 0.05 above the previous frame's value, which marks a top-up or extension.
- It stores the new value and returns the clamped fraction.

Each non-active branch sets `overdriveLast` back to -1f: the ready branch, the charging branch and the OFFLINE branch for a missing vehicle. The next activation therefore always starts full. The 0.05 margin keeps the span from restarting on anything smaller than a deliberate extension. Time left only ever falls while the overdrive runs, so the margin should rarely matter.

For debuffs I need the same memory per effect. Several can be active at once, and they come and go independently. I key a dictionary on `fx.Definition`. That is a reference type, since the loop already compares it with `ReferenceEquals` and reads `Tags`, `Neutral` and `Id` from it. With an `object` key and no overridden equality, lookups should be by reference. I expect a definition to be shared by every application of the same debuff. Keying on it therefore means a reapplication reuses the same entry. The same "rose above last frame" rule handles it by restarting the span. Each entry is a small named tuple of span and last value. The file already builds tuples for `quickKey`, so this matches its style.

Entries have to be forgotten when a debuff ends. Otherwise the same debuff reapplied later with a shorter timer would keep the old, longer span. Its bar would then start part-empty, and a shorter timer does not trip the rise check. So every definition drawn in a frame goes into a reusable set. After the loop, any key not drawn is dropped. To avoid removing keys while enumerating them, the stale keys are collected into a reusable list first and removed afterwards. The set and the list are fields so the stack allocates nothing per frame.

The carrier marker and neutral effects are skipped before they reach the bar, so they never enter the dictionary. The early return for `arena.Pickups == null` also clears the dictionary and resets `overdriveLast`. A match with no pickups should not carry over spans from the previous one.

There is one gap I accept. If this method is probably skipped for a stretch, for instance while the HUD is hidden, entries are not pruned during that stretch. A debuff that ends and is reapplied inside the stretch is only caught if its new time left exceeds the last one seen. In practice the last one seen is usually small, so the bar resets. At worst it starts slightly short for a single application.

Drawing is one static helper, `DrawMeter`. It paints the full track at a fifth of the given alpha, then the filled part from the left at full alpha, with a plain `Texture2D.whiteTexture`. It clamps the fraction, so a charge that overshoots 1 or a glitchy negative never draws outside the track. It sets `GUI.color` back to `Color.white` afterwards, as the file already does around every hex texture.

The overdrive bar goes in a 72 by 3 strip at `top + 96f - 7f`. That sits below the button pill, which ends at `top + 86`, and inside the 96-high card. The debuff bar goes two pixels tall at `pill.yMax - 5f`. That is under the label row, which ends four plus sixteen pixels into the 26-high pill, and it is inset ten pixels on each side.

Colours follow the text they sit under:
- NeonMagentaGlow for the active and ready overdrive.
- NeonMagenta at 0.85 for the charge, the same as the percent text.
- The debuff's own magenta or cyan at 0.95, the same alpha as its label.

Nothing else changes. The texts, roundings, thresholds and the 30-pixel climb of the stack stay as they are. The only visible differences are the bars themselves.

Two worked examples. An overdrive that activates with 8 seconds left first reaches the helper with `overdriveLast` at -1, so the span becomes 8. At 3 seconds left the text reads "ACTIVE 3s", as today. The bar is now filled to 3/8, which is 27 of its 72 pixels.

A spin-out applied for 5 seconds, drawn at 1.2 seconds left, reads "2s" as before. Its bar is filled to 0.24 of the 180-pixel track, about 43 pixels. If it is reapplied on the next frame at 5 seconds, 5 exceeds 1.2 + 0.05, so the span restarts at 5 and the bar jumps back to full. A charge of 0.437 still reads "44%" and now fills about 31 of 72 pixels.

For tests, the span bookkeeping is the part worth pinning, because the drawing is immediate-mode GUI. The cases:
- A fresh activation reports a fraction of 1.
- A steadily falling time reports remaining over the first value.
- A rise of more than 0.05 restarts the span.
- Resetting `overdriveLast` to -1 makes the next call start full.
- Pruning drops an entry whose definition was not drawn in the frame, so a later, shorter application starts full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyviro.Core;
 using Cyviro.Net;
 using Cyviro.World;
@@ -13,9 +14,29 @@
     /// <see cref="PrototypeHud"/>.</summary>
     public sealed partial class PrototypeHud
     {
+        /// <summary>The overdrive's run, measured once it starts: the time left when it went active (or
+        /// was topped up), so the drain bar starts full whatever length the ability runs for.</summary>
+        float overdriveSpan;
+        /// <summary>The overdrive's time left on the last frame it was active, or -1 when it wasn't —
+        /// a rise over this is a fresh (or extended) run and restarts the bar.</summary>
+        float overdriveLast = -1f;
+        /// <summary>Each debuff on you, by its definition: the full span it was seen to run for, and the
+        /// time left on the last frame it was drawn.</summary>
+        readonly Dictionary<object, (float span, float last)> effectSpans = new Dictionary<object, (float span, float last)>();
+        /// <summary>Definitions drawn this frame, and the ones to forget after it: kept so the stack
+        /// allocates nothing while it draws.</summary>
+        readonly HashSet<object> effectsDrawn = new HashSet<object>();
+        readonly List<object> effectsGone = new List<object>();
+
         void DrawPowerUpStack(MatchSession session)
         {
-            if (arena.Pickups == null) return;
+            if (arena.Pickups == null)
+            {
+                // No pickups, no stack: nothing measured here should outlive it into the next match.
+                effectSpans.Clear();
+                overdriveLast = -1f;
+                return;
+            }
             var left = 24f;
             var top = screenHeight - 96f - 20f;
             var held = session.HeldPowerUp(LocalPlayer);
@@ -71,6 +92,9 @@
                 if (overdriveLine.Stale(modKey)) overdriveLine.Set(string.IsNullOrEmpty(name) ? Loc.T("PULSE") : Loc.Upper(name));
                 Shadowed(new Rect(modLeft + 6f, top + 32f, 84f, 22f), overdriveLine.Text, telemetryVal, NeonMagentaGlow);
                 var btn = new Rect(modLeft + 12f, top + 96f - 28f, 72f, 18f);
+                // The bar sits under the button, inside the card: it fills with the charge, stands
+                // full when ready, and drains over the run.
+                var meter = new Rect(modLeft + 12f, top + 96f - 7f, 72f, 3f);
                 if (mod.Active)
                 {
                     // The seconds are rounded up, so 0.2 s left shows "1s" and the readout never
@@ -78,6 +102,8 @@
                     var s = Mathf.CeilToInt(mod.TimeRemaining);
                     MicroPill(btn, NeonMagentaGlow, 1f);
                     Shadowed(btn, Loc.F("ACTIVE {0}s", s), telemetrySub, Color.white);
+                    // The seconds say how long; the bar says how much of the run that is.
+                    DrawMeter(meter, OverdriveLeft(mod.TimeRemaining), NeonMagentaGlow, 1f);
                 }
                 else if (mod.Charge >= 0.99f)
                 {
@@ -86,6 +112,9 @@
                     var pulse = Mathf.Sin(Time.time * 16f) * 0.25f + 0.75f;
                     MicroPill(btn, NeonMagentaGlow, pulse);
                     Shadowed(btn, pad ? Loc.T("READY [RT]") : Loc.T("READY [F]"), telemetrySub, Color.white);
+                    // Full, and pulsing with the pill: the next run is measured from scratch.
+                    overdriveLast = -1f;
+                    DrawMeter(meter, 1f, NeonMagentaGlow, pulse);
                 }
                 else
                 {
@@ -93,6 +122,9 @@
                     var pct = Mathf.RoundToInt(mod.Charge * 100f);
                     MicroPill(btn, default, PopupStack);
                     Shadowed(btn, string.Format("{0}%", pct), telemetrySub, NeonMagenta, 0.85f);
+                    // The same fraction the percent reads, as a bar filling left to right.
+                    overdriveLast = -1f;
+                    DrawMeter(meter, mod.Charge, NeonMagenta, 0.85f);
                 }
             }
             else
@@ -100,6 +132,8 @@
                 // No vehicle for you (spectating, or the round is between rosters): say that
                 // outright — don't park a "0%" button that can never fill.
                 Shadowed(new Rect(modLeft + 6f, top + 32f, 84f, 20f), Loc.T("OFFLINE"), telemetryLabel, CyberMuted, 0.65f, 1f);
+                // No overdrive to measure; whatever comes next starts its own bar.
+                overdriveLast = -1f;
             }
 
             // ---- any debuff on you, stacked above ----
@@ -113,7 +147,8 @@
                 // The carrier marker and neutral effects are not debuffs. They are skipped without
                 // moving y, so no gap is left in the stack.
                 if (ReferenceEquals(fx.Definition, session.Rules.CarrierEffect) || fx.Definition.Neutral) continue;
-                var left2 = Mathf.CeilToInt((float)fx.Remaining(session.Elapsed));
+                var remaining = (float)fx.Remaining(session.Elapsed);
+                var left2 = Mathf.CeilToInt(remaining);
                 // A spin-out isn't a "power-up" — say what actually happened to you, by the
                 // effect's tags.
                 var label = (fx.Definition.Tags & PowerUpDefinition.IncapacitatedTag) != 0 ? Loc.T("SHUT DOWN")
@@ -126,8 +161,58 @@
                 Pill(pill, color);
                 Shadowed(new Rect(pill.x + 10f, pill.y + 4f, pill.width - ThreatRange, 16f), label, telemetryLabel, color, 0.95f);
                 Shadowed(new Rect(pill.xMax - 40f, pill.y + 4f, 34f, 16f), string.Format("{0}s", left2), telemetryVal, Color.white, 0.95f);
+                // Under the label, a bar drains from the time left when this debuff was first drawn
+                // (or last reapplied) — how much of it is behind you, not only how long is left.
+                DrawMeter(new Rect(pill.x + 10f, pill.yMax - 5f, pill.width - 20f, 2f), EffectLeft(fx.Definition, remaining), color, 0.95f);
                 y -= 30f;
             }
+            ForgetEndedEffects();
+        }
+
+        /// <summary>How much of the overdrive's run is left, 0 to 1. The ability only reports what
+        /// remains, so the full run is the time left when it went active, or when it was topped up —
+        /// a rise of more than a twentieth of a second over the last frame.</summary>
+        float OverdriveLeft(float remaining)
+        {
+            if (overdriveLast < 0f || remaining > overdriveLast + 0.05f) overdriveSpan = remaining;
+            overdriveLast = remaining;
+            return overdriveSpan > 0f ? Mathf.Clamp01(remaining / overdriveSpan) : 0f;
+        }
+
+        /// <summary>How much of a debuff is left, 0 to 1, measured the way the overdrive is: from the
+        /// time left the first frame it was drawn, restarted when a reapplication raises it.</summary>
+        float EffectLeft(object definition, float remaining)
+        {
+            effectsDrawn.Add(definition);
+            if (!effectSpans.TryGetValue(definition, out var seen) || remaining > seen.last + 0.05f) seen.span = remaining;
+            seen.last = remaining;
+            effectSpans[definition] = seen;
+            return seen.span > 0f ? Mathf.Clamp01(remaining / seen.span) : 0f;
+        }
+
+        /// <summary>Forget the debuffs not drawn this frame — ended, or no longer a debuff — so the same
+        /// one applied again later, even for less time, starts its bar full.</summary>
+        void ForgetEndedEffects()
+        {
+            effectsGone.Clear();
+            foreach (var key in effectSpans.Keys) if (!effectsDrawn.Contains(key)) effectsGone.Add(key);
+            for (var i = 0; i < effectsGone.Count; i++) effectSpans.Remove(effectsGone[i]);
+            effectsDrawn.Clear();
+        }
+
+        /// <summary>A thin bar: the track faint, the filled part in the color, left to right. The
+        /// fraction is clamped, so an overshoot never draws past the track.</summary>
+        static void DrawMeter(Rect r, float fraction, Color color, float alpha)
+        {
+            var fill = Mathf.Clamp01(fraction);
+            GUI.color = new Color(color.r, color.g, color.b, 0.2f * alpha);
+            GUI.DrawTexture(r, Texture2D.whiteTexture);
+            if (fill > 0f)
+            {
+                GUI.color = new Color(color.r, color.g, color.b, alpha);
+                GUI.DrawTexture(new Rect(r.x, r.y, r.width * fill, r.height), Texture2D.whiteTexture);
+            }
+            GUI.color = Color.white;
         }
 
         /// <summary>Seats in the quick-match room for a mode — so a full room is that many, no fewer.</summary>
